A wildcard search can be judged different from itself or from its own copy. With revision filtering on and no custom sequences set, the copy comes back with an empty value and no longer matches. A search whose parameter filter settings cannot be loaded does not match even identical settings. Text made only of spaces comes back empty when a search is read from XML.

Unset and empty custom sequences should count as the same, identical parameter settings should match whether or not they load (line endings aside), and space-only text should survive reading. Otherwise unchanged searches look edited.

The equality check decides whether two sets of criteria describe the same search, and copies are made by writing a search to XML and reading it back. Those two halves have to agree with each other: a search that goes through the round trip untouched should still count as the same search. At the moment they disagree in three places, each with its own cause.

The first is the custom revision sequences. Inside the branch that runs when revision filtering is on, the present code returns false as soon as one side is null and the other is not. XmlSerializer leaves a null string out of the XML, and the constructor's comment says that properties absent from the XML keep the empty-string defaults. So null goes in and an empty string comes out, and the comparison treats that as a real difference.

With values: take a search with `WildcardFilterByRevisionSequences` true and `WildcardRevisionCustomSequences` null. Its copy holds "". The first null test is false because our side is null, the second is true because our side is null and the other is not, and the result is false. Under the new lines both sides become "", the replacement leaves "" on each, and the comparison moves on to the highest-defined and highest-issued flags.

One alternative is to have the property setter turn null into an empty string. I prefer not to, because callers do read this property (the plotting code takes the custom sequences straight from the search), and a setter that rewrites its input would change what they get back. Null and empty both mean that no custom sequences are given, so the meaning belongs in the comparison. The existing removal of the looked-up string and the case-insensitive comparison stay as they are.

That choice has a small consequence. Null now also matches a value that becomes empty once the looked-up string is removed. An empty string already matches such a value today, so null simply joins the same group. Null against a value that still has content after the removal remains unequal, as it should.

The second place is the parameter filter settings. When both sides hold text, the present code loads each into a `ParameterFilteringSettingsForProjectsDS` and asks for functional equivalence, and any exception on the way gives false. That is a sensible answer for two different texts of which one is broken. It is the wrong answer for the same text on both sides, since a search then does not even equal itself.

Suppose both searches hold the text "<Settings". It is not well-formed, so loading it probably throws, and the catch returns false. Under the new lines the two texts are compared first, they are identical, and the answer is true without loading anything. If one side holds "<Settings" and the other "<Other", the text comparison fails, the load is attempted, and the outcome is false as before.

Turning the catch into a text comparison would also work, but putting the text check first is simpler. Identical settings cannot describe different filters, so nothing is lost by answering early, and a faulty load never gets a chance to spoil the answer. Texts that differ still go through the data sets, so differently formatted XML can match exactly as it does today.

Line endings need care here. An XML reader turns a carriage return followed by a line feed into a single line feed, so settings text that spans several lines can come back from the round trip with different characters. For loadable settings the functional comparison covers that, but for unloadable settings a strict ordinal check would still separate a search from its copy. I therefore bring both texts to plain line feeds before comparing them, only for the comparison and without storing the result.

The blank handling for the settings keeps its present meaning: two blank values match, and a blank value never matches a filled one. I move the whole settings comparison into a private static method, because it now has three stages (blank, same text, same function), and early returns read better there than nested branches in the middle of the equality check. `Equals` keeps its signature and its order of checks.

The third place is `Deserialize`. Handing the `StringReader` directly to `XmlSerializer` makes it build its own text reader, which passes over whitespace-only content. A `SearchText` of " " is written as an element holding one space and comes back as "". Null and non-null aside, the search text is compared character by character, so " " and "" are different searches and the copy has silently changed its criteria.

Loosening the text comparison would hide that and would not repair the copy. Reading through `XmlReader.Create` keeps whitespace nodes by default, so " " stays " ". The written XML is untouched, which matters because serialized searches may well be stored. A stored search whose text is only spaces now loads with those spaces, and that is the visible difference for anyone reading such data. An element written empty still yields an empty string, and blank input still returns a default instance before any reader is created.

Reading by way of `XmlReader.Create` needs `System.Xml` among the imports. The created reader refuses document type declarations by default, but the serializer does not write any, so text produced by `Serialize` is unaffected. Malformed text still fails inside the serializer's call. The `StringReader` stays in its own using statement, since the created reader does not close its input by default.

I do not claim that every conceivable string survives the round trip. A lone carriage return inside a search text would still come back as a line feed, but a search pattern is probably always a single line, and changing how the XML is written to cover that would touch text that may already be saved. I would rather leave the written form alone.

Tests should pin down each case separately: with revision filtering on, null and empty custom sequences match in both directions, while null against a real sequence does not; identical unloadable settings match, including when only the line endings differ, and two different unloadable texts do not; a search text of one space is still one space after a copy. A further case should keep differently formatted but equivalent settings equal, so that the early text check is never mistaken for the whole comparison.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Autodesk.Revit.DB;
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// Checks flags first and returns false at the first difference, so later fields are
-        /// compared only once earlier ones agree; a null compareTo is never equal.
+        /// compared only once earlier ones agree; a null compareTo is never equal. Differences that
+        /// the XML round trip itself introduces, such as unset revision sequences coming back as an
+        /// empty string, do not make two searches different.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Equals(WildcardSearch compareTo)
@@ -185,74 +188,80 @@
             }
             if (WildcardFilterByRevisionSequences) //So only check if filter is on
             {
-                if ((WildcardRevisionCustomSequences != null) && (compareTo.WildcardRevisionCustomSequences == null))
+                // Null and empty both mean that no custom sequences are given, and a null comes
+                // back from the XML round trip as an empty string, so the two count as the same.
+                // Both strings have every occurrence of the looked-up string removed and are
+                // then compared ignoring case, so they match when they differ only in that
+                // string or in letter case.
+                string revisionTest1 = (WildcardRevisionCustomSequences ?? string.Empty).Replace(KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1528), "");
+                string revisionTest2 = (compareTo.WildcardRevisionCustomSequences ?? string.Empty).Replace(KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1528), "");
+                if (!revisionTest1.Equals(revisionTest2, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
-                if ((WildcardRevisionCustomSequences == null) && (compareTo.WildcardRevisionCustomSequences != null))
+
+                if (WildcardRevisionHighestDefined != compareTo.WildcardRevisionHighestDefined)
                 {
                     return false;
                 }
-                if ((WildcardRevisionCustomSequences != null) && (compareTo.WildcardRevisionCustomSequences != null))
-                {
-                    // Both strings have every occurrence of the looked-up string removed and are
-                    // then compared ignoring case, so they match when they differ only in that
-                    // string or in letter case.
-                    string revisionTest1 = WildcardRevisionCustomSequences.Replace(KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1528), "");
-                    string revisionTest2 = compareTo.WildcardRevisionCustomSequences.Replace(KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(1528), "");
-                    if (!revisionTest1.Equals(revisionTest2, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
-                }
-
-                if (WildcardRevisionHighestDefined != compareTo.WildcardRevisionHighestDefined)
+                if (WildcardRevisionHighestIssued != compareTo.WildcardRevisionHighestIssued)
                 {
                     return false;
                 }
-                if (WildcardRevisionHighestIssued != compareTo.WildcardRevisionHighestIssued)
-                {
-                    return false;
-                }
             }
             //Parameter Filtering Settings XML
-            if (string.IsNullOrWhiteSpace(wildcardParameterFilterSettings))
-            {
-                if(!string.IsNullOrWhiteSpace(compareTo.wildcardParameterFilterSettings))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(compareTo.wildcardParameterFilterSettings))
-                {
-                    return false;
-                }
-                // Both XML strings are loaded into fresh data sets, each initialized before
-                // loading, and compared by functional equivalence rather than text, so differently
-                // formatted XML can still match. Any exception while loading or comparing makes
-                // the searches unequal.
-                try
-                {
-                    ParameterFilteringSettingsForProjectsDS mine = new ParameterFilteringSettingsForProjectsDS();
-                    mine.Initialize();
-                    mine.LoadFromXMLString(wildcardParameterFilterSettings);
-                    ParameterFilteringSettingsForProjectsDS theirs = new ParameterFilteringSettingsForProjectsDS();
-                    theirs.Initialize();
-                    theirs.LoadFromXMLString(compareTo.wildcardParameterFilterSettings);
-                    if (!mine.IsFunctionallyEquivalent(theirs))
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
+            if (!ParameterFilterSettingsMatch(wildcardParameterFilterSettings, compareTo.wildcardParameterFilterSettings))
+            {
+                return false;
             }                  
             //
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether two parameter filter settings describe the same filter. Two blank
+        /// values match, and a blank value never matches a filled one.
+        /// </summary>
+        private static bool ParameterFilterSettingsMatch(string mySettings, string theirSettings)
+        {
+            bool mineIsBlank = string.IsNullOrWhiteSpace(mySettings);
+            bool theirsIsBlank = string.IsNullOrWhiteSpace(theirSettings);
+            if (mineIsBlank || theirsIsBlank)
+            {
+                return mineIsBlank && theirsIsBlank;
+            }
+            // The same text is the same filter, even when it cannot be loaded below.
+            if (string.Equals(NormalizeLineEndings(mySettings), NormalizeLineEndings(theirSettings), StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Both XML strings are loaded into fresh data sets, each initialized before loading,
+            // and compared by functional equivalence rather than text, so differently formatted
+            // XML can still match. Any exception while loading or comparing makes differing
+            // settings unequal.
+            try
+            {
+                ParameterFilteringSettingsForProjectsDS mine = new ParameterFilteringSettingsForProjectsDS();
+                mine.Initialize();
+                mine.LoadFromXMLString(mySettings);
+                ParameterFilteringSettingsForProjectsDS theirs = new ParameterFilteringSettingsForProjectsDS();
+                theirs.Initialize();
+                theirs.LoadFromXMLString(theirSettings);
+                return mine.IsFunctionallyEquivalent(theirs);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces every line ending to a single line feed, as reading XML does, so that text can
+        /// be compared with its own copy.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -289,9 +298,12 @@
             }
             WildcardSearch result = null;
             XmlSerializer ser = new XmlSerializer(typeof(WildcardSearch));
+            // Given a TextReader, XmlSerializer drops text that is only whitespace, which would
+            // turn a search for " " into a search for "". A created XmlReader keeps it.
             using (StringReader reader = new StringReader(serializedText))
-            {
-                result = (WildcardSearch)ser.Deserialize(reader);
+            using (XmlReader xmlReader = XmlReader.Create(reader))
+            {
+                result = (WildcardSearch)ser.Deserialize(xmlReader);
             }
             return result;
         }
@@ -299,7 +311,9 @@
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor, and it runs before
         /// deserialized values are assigned. Properties absent from the XML keep these empty-string
-        /// defaults, while the other fields keep false or null.
+        /// defaults, while the other fields keep false or null. A null string is left out of the
+        /// XML, so a null in one of the defaulted properties reads back as an empty string; Equals
+        /// treats the two alike.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WildcardSearch()
